A rat that has reached the player swings again the moment its swing animation ends, so one enemy in reach attacks without pause. Between swings it also keeps running into the player with its Run animation playing. Several rats spawned together swing in lockstep. After getting up from a knockdown it can swing on the very first frame.

I want a short pause after every swing and after every recovery from a fall, varied slightly from rat to rat. While a rat waits with the player already in reach, it should stand still, facing the player and showing Idle.

Today the swing loop is driven by two methods. `Attack` starts a swing whenever the rat is in `State.Normal`, the player's rect intersects `attack`, and the player is not dashing. `CheckState` ends the swing as soon as `AnimationFinished` is true, setting `currentState = State.Normal` and calling `ReturnToIdle()`. Nothing sits between the two. On the next update the rat is Normal again, so if the player is still inside the attack box a new swing begins right away, restarting the animation and playing `Swing` again.

The Attack row has 6 frames and `animationSpeed` is 8, so a swing lasts 6 / 8 = 0.75 seconds. A rat pressed against a standing player therefore starts a swing every 0.75 seconds. Each one reaches `attackHitFrame` 3 and deals damage. There is no gap at all for the player to step in, and that is the gap I want to add.

The fix is an attack cooldown owned by the rat. I add a protected `attackCooldown` field of 0.8 seconds and a private `cooldownTimer`. Following the constructor's pattern, the field is protected so that Ghoul, or any other subclass, can replace it in its own Initialize. A small `attackCooldownJitter` of 0.2 seconds is also protected. `StartAttackCooldown()` sets the timer to the base value plus `Random.Shared.NextDouble()` times the jitter. Because NextDouble lies in [0, 1), each wait falls in [0.8, 1.0) seconds. The jitter keeps a pack of rats that reached the player together from staying in sync forever. `Math` is already used without an explicit using, so `Random` from the same namespace resolves the same way.

I count the timer down at the top of `CheckState`, in every state, and only while it is above zero. `CheckState` is the per-frame method that already keeps the down `timer`. RatMage overrides `CheckState` but calls `base.CheckState(deltaTime)`, so the countdown keeps running for it too. The cooldown starts in two places. One is where the swing ends, next to `ReturnToIdle()`. The other is where a living rat gets up from `State.Down`. The second covers a rat knocked down mid-swing: its swing never reaches the normal end, but it still waits before striking again. Since both the fall and the swing restart the timer when they end, ticking during Down needs no special case.

`Attack` gains a single condition, `!CoolingDown`, on the branch that starts a swing. The damage branch is left alone. It only fires while `currentState == State.Attack`, and a cooling rat is never in that state, so the cooldown cannot cut a swing short or deal damage by itself. The order of `Attack` and `CheckState` within a frame does not matter. If `CheckState` ends the swing first, `CoolingDown` is already true when `Attack` looks. If `Attack` runs first, the rat is still in `State.Attack` and cannot start a new swing anyway.

Movement is the second half of the problem. Without a change, a cooling rat in Normal state keeps heading for `player.Position`, since `Movement` sets `direction` whenever the distance is under `chaseRange`. It would push into the player and play the Run row while doing nothing useful. I add a private `HoldingBack` check: cooling down and the player's rect already intersecting `attack`. When it holds, `UpdateMovement` skips the position change, and its comment now says so. `Movement` still computes `direction`, so `Facing` still picks the side the player is on, but it chooses the Idle row instead of Run. `UpdateMovement` then clears `direction` as before. Its existing line that sets Idle after the animation is unchanged and agrees with this.

I considered a different approach: zero `direction` in `Movement` while holding back. That would break facing, because `Facing` treats zero as left, and a rat to the player's left would turn its back on them. Keeping `direction` and only blocking the step in `UpdateMovement` avoids that.

I also considered putting the cooldown check inside `ReturnToIdle` or into the state machine as a new `State` value. A new state would touch the shared `State` enum that the player also uses (`player.currentState`). Callers such as Spawner construct a Rat and rely on the existing states. A timer local to the rat is smaller and changes nothing outside this class.

Here is a worked example with the player standing still inside the attack box. Under the present lines, a swing starts at t = 0 and `AnimationFinished` becomes true at t = 0.75. The next swing starts on the following update, about t = 0.75, then again at about t = 1.5, and so on. That is a hit every 0.75 seconds. Under the new lines, the swing ends at t = 0.75 and the cooldown is set to somewhere in [0.8, 1.0). The rat stands idle facing the player and starts its next swing between t = 1.55 and t = 1.75, so one cycle lasts roughly 1.55 to 1.75 seconds.

A second example is a rat that is knocked down. Today it swings as soon as `timer > isDown` returns it to Normal, if the player is in reach. With the change it first waits out the cooldown in place.

There are some edge cases. A dead rat never takes the recovery branch, so it never starts a cooldown; that is harmless. If the player steps out of the attack box during the cooldown, `HoldingBack` becomes false and the rat chases with the Run row as before, but it still cannot swing until the timer runs out. Setting `attackCooldown` and the jitter to zero restores today's behaviour exactly, because `CoolingDown` is `cooldownTimer > 0f`.

RatMage probably casts through its own `Attack` and `attack` rect; that still has to be checked. If so, its spells keep their current timing except for standing still while cooling down after a spell that ran through `State.Attack`. The protected `CoolingDown` and `StartAttackCooldown` are there so it can adopt the same pause if wanted.

A test should pin down several things. A rat kept inside the attack box must not start a second swing, and must not play `Swing` again, until at least `attackCooldown` seconds after the first swing ends. It must not move while waiting. It must face the player with an Idle row during the wait. After recovering from Down it must also wait at least `attackCooldown` before swinging.

@@ -27,6 +27,20 @@
         /// The one frame of the Attack row that hurts the player.
         /// </summary>
         private int attackHitFrame = 3;
+        /// <summary>
+        /// Seconds the rat waits after a swing, or after getting up, before it may swing again.
+        /// A subclass can replace it in its Initialize.
+        /// </summary>
+        protected float attackCooldown = 0.8f;
+        /// <summary>
+        /// Up to this many seconds are added at random to each cooldown, so rats that reach the
+        /// player together do not keep swinging in step.
+        /// </summary>
+        protected float attackCooldownJitter = 0.2f;
+        /// <summary>
+        /// Seconds left until the next swing may start; zero or less means ready.
+        /// </summary>
+        private float cooldownTimer = 0f;
 
         internal Rat(Vector2f spawnPoint, Player player, LevelEditor level)
             : base(spawnPoint, player, level)
@@ -97,6 +111,26 @@
         }
 
         /// <summary>
+        /// True while the rat must wait before starting another swing.
+        /// </summary>
+        protected bool CoolingDown => cooldownTimer > 0f;
+
+        /// <summary>
+        /// Makes the rat wait attackCooldown seconds, plus up to attackCooldownJitter, before its
+        /// next swing.
+        /// </summary>
+        protected void StartAttackCooldown()
+        {
+            cooldownTimer = attackCooldown + (float)Random.Shared.NextDouble() * attackCooldownJitter;
+        }
+
+        /// <summary>
+        /// True while cooling down with the player already in reach: the rat stands its ground
+        /// and faces the player instead of pushing into them.
+        /// </summary>
+        private bool HoldingBack => CoolingDown && player.playerRect.Intersects(attack);
+
+        /// <summary>
         /// The right or left variant of an animation, by direction; zero counts as left.
         /// </summary>
         private AnimationTypeEnemy Facing(AnimationTypeEnemy right, AnimationTypeEnemy left)
@@ -139,7 +173,8 @@
 
         protected override void Attack(float deltaTime)
         {
-            if (currentState == State.Normal && player.playerRect.Intersects(attack) && player.currentState != State.Dash)
+            // A new swing waits for the cooldown of the last one to run out.
+            if (currentState == State.Normal && !CoolingDown && player.playerRect.Intersects(attack) && player.currentState != State.Dash)
             {
                 currentAnimation = Facing(AnimationTypeEnemy.AttackRight, AnimationTypeEnemy.AttackLeft);
                 currentState = State.Attack;
@@ -155,11 +190,17 @@
 
         protected override void CheckState(float deltaTime)
         {
+            // The cooldown runs down in every state; a finished swing or a recovery from a fall
+            // starts it again.
+            if (cooldownTimer > 0f)
+                cooldownTimer -= deltaTime;
+
             if (currentState == State.Attack)
             {
                 if (AnimationFinished)
                 {
                     currentState = State.Normal;
+                    StartAttackCooldown();
                     ReturnToIdle();
                 }
             }
@@ -176,6 +217,9 @@
                         currentState = State.Normal;
                         lastDownFrame = false;
                         timer = 0f;
+                        // Getting up does not allow an instant swing, even if a swing was cut
+                        // short by the fall.
+                        StartAttackCooldown();
                         ReturnToIdle();
                     }
                 }
@@ -184,8 +228,9 @@
 
         protected override void UpdateMovement(float deltaTime)
         {
-            // Only Normal moves the enemy; swinging and lying down keep it in place.
-            if (currentState == State.Normal)
+            // Only Normal moves the enemy; swinging and lying down keep it in place, and so does
+            // waiting out the cooldown with the player already in reach.
+            if (currentState == State.Normal && !HoldingBack)
             {
                 sprite.Position += direction * MoveSpeed * deltaTime;
                 DrawPosition += direction * MoveSpeed * deltaTime;
@@ -210,8 +255,14 @@
                 direction = Utils.Normalize(player.Position - sprite.Position);
             }
 
+            // While holding back the rat only turns to the player, so it shows Idle, not Run.
             if (direction.X != 0 && currentState == State.Normal)
-                currentAnimation = Facing(AnimationTypeEnemy.RunRight, AnimationTypeEnemy.RunLeft);
+            {
+                if (HoldingBack)
+                    currentAnimation = Facing(AnimationTypeEnemy.IdleRight, AnimationTypeEnemy.IdleLeft);
+                else
+                    currentAnimation = Facing(AnimationTypeEnemy.RunRight, AnimationTypeEnemy.RunLeft);
+            }
         }
 
         protected override void CheckDownAnimation()
